The pump starts calculator can only simulate a day with one of the four fixed inlet profiles, and those are always read from the spreadsheet. A user who knows the real hourly inflow pattern of a station, from metering or a local rule, has no way to run the simulation with it. Callers should be able to pass their own 24 hourly inlet percentages and get the same result table as today. They should also be able to fetch a standard profile's values as a starting point to adjust. A malformed custom profile must be rejected clearly rather than produce odd results. The existing profile-based call must behave exactly as it does now.

Today `CalculatePumpStarts` takes a `DailyInletProfile` and hands it to `LoadInletProfile`. That method maps the enum to one column of the `data` sheet in the spreadsheet and fills an `ArrayList` with floats. The simulation then reads `profileValues[0]` through `profileValues[23]` and turns each into this hour's inlet as `qDailyInletInKubicMetersPerHour * value / 100`. Nothing else in the calculation cares where those 24 numbers came from. The only thing tying the simulation to the four fixed shapes is that the values are always loaded from the sheet.

So the smallest useful feature is a second way to supply those 24 numbers. I want a public overload of `CalculatePumpStarts` with the same five float parameters and the same `ref DataTable dt`, but with a `float[]` of hourly percentages where the enum used to be. The existing enum overload keeps its exact signature. The form's call with `(PumpStartsCalculator.DailyInletProfile)cbbProfile.SelectedItem` therefore still resolves to it, and the form's enumeration of `DailyInletProfile` values is untouched. The two overloads differ in the type of the sixth parameter, so there is no ambiguity.

I don't want two copies of the long hour loop. The body already sits inside `if (LoadInletProfile(profile, ref profileValues))` at one indentation level deeper than the method. So I turn the current method into a private core, `CalculatePumpStartsForProfile`, that takes both the enum and a nullable `float[]`. Both public overloads delegate to it. Inside the core, a non-null custom profile is copied straight into `profileValues` with `AddRange`. Otherwise `LoadInletProfile` runs as before. Either path sets a `profileLoaded` flag, and the old `if` now tests that flag, so the whole simulation body keeps its indentation and does not change at all. `AddRange` on a `float[]` boxes each element as a float, so the existing `(float)profileValues[timeIndex]` unboxing keeps working.

I considered two other routes. One is adding a fifth enum member meaning "custom", with the values set on the singleton beforehand. But `GetInstance` hands one shared, unlocked instance to every caller, so stashing per-call state on it would be fragile. The form also fills its combo box from `Enum.GetValues`, so a new member would appear there as if it were a sheet column. The other route is letting the caller point at a different spreadsheet. That still forces users to build an `.xls` with a `data` sheet just to try a shape. Passing the array directly avoids both problems.

Validation matters more for the custom path than for the sheet. The loop indexes entries 0 to 23 without checking. A custom array of 23 values would throw `ArgumentOutOfRangeException` deep in the loop, and a longer one would be silently truncated. I add a private `ValidateCustomProfile`. It throws `ArgumentNullException` for a null array, and `ArgumentException` unless there are exactly 24 values. It also rejects any value that is negative, NaN or infinite, and the message names the 1-based hour. Exactly 24 rather than at least 24 is deliberate: a caller passing 25 values has most likely misaligned the hours, and truncating would hide that.

I allow zero values. The present lines already deal with a zero hour: the comment on `inletTimeToStart` notes that a zero inlet gives infinity, which is clamped to 1, and `inletTime` is clamped the same way. So zero is already a supported input through the sheet, and a custom profile should accept it too. I do not require the values to sum or average to anything. The sheet profiles are not checked for that either, and how the percentages relate to `qDailyInletInKubicMetersPerHour` is the caller's business, exactly as it is today.

The custom overload validates before it calls the core, so before `PrepareResultsTable` runs. A rejected profile therefore leaves the caller's table with its previous rows instead of clearing it. That differs from the sheet path, where a load failure clears the table first and then leaves it empty. The existing comment says exactly that about the sheet path, and it stays true there. For the custom path the difference is intentional: a bad argument is a programming error that should surface loudly, not as a blank grid. The "Stop level must be set below start level!" check still sits after `PrepareResultsTable` in the core, so that exception and its timing do not change on either path.

The comment above the `if` says the data source must supply at least 24 rows or the indexing throws. That is still true for the sheet, but it no longer covers every path. I extend it to say that a custom profile has already been checked to hold exactly 24 values. The doc comment on the enum overload keeps its wording, and the new overload gets its own summary and a parameter note saying the first value is hour 1.

The second half of the feature is getting a standard profile as a starting point. A user editing a custom shape will almost always start from one of the gravity run-off curves and tweak a few hours. Today those values are only reachable through the private `LoadInletProfile`. I add a public `GetInletProfile(DailyInletProfile)` that calls `LoadInletProfile` and returns the first 24 values as a `float[]`. It returns null if the load fails or the sheet has fewer than 24 rows. Trimming to 24 means the returned array can be passed straight back into the custom overload and will pass validation. Returning null instead of throwing matches how `LoadInletProfile` reports failure: it logs to the console and returns false.

Here is an example. Take a 3 m² pit, start level 2 m, stop level 1 m, a daily inlet of 10 m³/h, a pump of 30 m³/h, and a custom profile of twenty-four 100s. Each hour's inlet is then 10 × 100 / 100 = 10 m³. The inlet row shows 10.0 in every column in SI units, or 10 × 4.4029 ≈ 44.0 gpm otherwise. The daily inlet total is 240.0 m³, or 240 × 264.172 ≈ 63401.3 gal. Under the present lines this run cannot be expressed at all. Under the new lines it goes through the identical loop the sheet profiles use.

Passing 23 values with the same other arguments currently has no entry point. With the new lines it throws `ArgumentException` with "The inlet profile must hold exactly 24 hourly values!" before the table is touched. A profile whose fifth value is -5 throws with a message naming hour 5. Calling the enum overload with `GravityRunOffBelow1000` runs `LoadInletProfile` exactly as now and produces the same four rows.

The change touches three places in the method header and profile loading, plus the insertion of the two new members just before `DailyInletProfile`. No constants, unit conversions or table columns change. `PrepareResultsTable` is untouched, and the core still calls it first on both paths.

A test should pin several things down. A custom profile equal to what `GetInletProfile` returns for some enum value must give the same table as the enum overload for that value. Arrays of length 23 and 25, a null array, and arrays with a negative, NaN or infinite entry must each throw, and the table passed in must keep its previous rows. An all-zero custom profile must still complete and produce four rows without throwing, as a zero hour from the sheet does today.

@@ -59,15 +59,67 @@
 			float stopLevelInMeters, float qDailyInletInKubicMetersPerHour,
 			float qPumpInKubicMetersPerHour, DailyInletProfile profile, ref DataTable dt)
 		{
+			CalculatePumpStartsForProfile(areaInSquareMeters, startLevelInMeters, stopLevelInMeters,
+				qDailyInletInKubicMetersPerHour, qPumpInKubicMetersPerHour, profile, null, ref dt);
+		}
+
+		/// <summary>
+		/// Calculates the number of pump starts that will occur in 
+		/// the pit during the next 24 hours, distributing the inlet
+		/// flow over the day according to a user defined inlet profile.
+		/// </summary>
+		/// <param name="areaInSquareMeters">The pit area in square meters</param>
+		/// <param name="startLevelInMeters">The pump start level in meters</param>
+		/// <param name="stopLevelInMeters">The pump stop level in meters</param>
+		/// <param name="qDailyInletInKubicMetersPerHour">The daily inlet flow in cubic meters per hour</param>
+		/// <param name="qPumpInKubicMetersPerHour">The pump capacity in cubic meters per hour</param>
+		/// <param name="customProfile">Exactly 24 hourly inlet values in percent, the first value
+		/// for hour 1</param>
+		/// <param name="dt">The data table to put the result into</param>
+		public void CalculatePumpStarts(float areaInSquareMeters, float startLevelInMeters,
+			float stopLevelInMeters, float qDailyInletInKubicMetersPerHour,
+			float qPumpInKubicMetersPerHour, float[] customProfile, ref DataTable dt)
+		{
+			// The profile is checked before the table is touched, so a bad profile leaves the
+			// caller's previous result in place.
+			ValidateCustomProfile(customProfile);
+
+			CalculatePumpStartsForProfile(areaInSquareMeters, startLevelInMeters, stopLevelInMeters,
+				qDailyInletInKubicMetersPerHour, qPumpInKubicMetersPerHour,
+				DailyInletProfile.GravityRunOffBelow1000, customProfile, ref dt);
+		}
+
+		/// <summary>
+		/// Runs the simulation with the custom profile when one is given, otherwise with the
+		/// standard profile read from the spreadsheet.
+		/// </summary>
+		private void CalculatePumpStartsForProfile(float areaInSquareMeters, float startLevelInMeters,
+			float stopLevelInMeters, float qDailyInletInKubicMetersPerHour,
+			float qPumpInKubicMetersPerHour, DailyInletProfile profile, float[] customProfile,
+			ref DataTable dt)
+		{
 			// The table is cleared before the profile is loaded, so if loading fails the caller
 			// gets back an empty table with only its columns.
 			PrepareResultsTable(ref dt);
 
 			ArrayList profileValues = new ArrayList();
+			bool profileLoaded = false;
+
+			if (customProfile != null)
+			{
+				// A custom profile is used as given and never touches the spreadsheet.
+				profileValues.AddRange(customProfile);
+				profileLoaded = true;
+			}
+			else
+			{
+				profileLoaded = LoadInletProfile(profile, ref profileValues);
+			}
 			
 			// The loop below reads profile entries 0 to 23, so the data source must supply at
-			// least 24 rows or the indexing throws.
-			if (LoadInletProfile(profile, ref profileValues))
+			// least 24 rows or the indexing throws. A custom profile has already been checked to
+			// hold exactly 24 values.
+			if (profileLoaded)
 			{
 				// Column 0 holds the row caption, columns 1 to 24 hold the hours, and column 25
 				// holds the daily total.
@@ -329,6 +381,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that a custom inlet profile holds one finite, non-negative percentage for each
+		/// hour of the day.
+		/// </summary>
+		/// <param name="customProfile"> The profile to check. </param>
+		private void ValidateCustomProfile(float[] customProfile)
+		{
+			if (customProfile == null)
+			{
+				throw new ArgumentNullException("customProfile");
+			}
+
+			if (customProfile.Length != 24)
+			{
+				throw new ArgumentException("The inlet profile must hold exactly 24 hourly values!", "customProfile");
+			}
+
+			for (int hour = 0; hour < customProfile.Length; hour++)
+			{
+				float value = customProfile[hour];
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentException("The inlet profile value for hour " + (hour + 1) +
+						" must be a number of zero or more!", "customProfile");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one of the standard inlet profiles, so that it can be used as the starting point
+		/// of a custom profile.
+		/// </summary>
+		/// <param name="profile"> The standard profile to read. </param>
+		/// <returns> The 24 hourly values in percent, or null if the profile could not be read or
+		/// holds fewer than 24 values. </returns>
+		public float[] GetInletProfile(DailyInletProfile profile)
+		{
+			ArrayList profileValues = new ArrayList();
+
+			if (!LoadInletProfile(profile, ref profileValues) || profileValues.Count < 24)
+			{
+				return null;
+			}
+
+			// Only the hours the simulation uses are returned, so the result can be passed back
+			// as a custom profile unchanged.
+			return (float[])profileValues.GetRange(0, 24).ToArray(typeof(float));
+		}
+
 		public enum DailyInletProfile
 		{
 			GravityRunOffBelow1000,
